Proffy's hint often repeats itself. Every pick is an independent draw from the unlocked pool, so the hint just shown can come straight back. A new player has only fifteen hints, which makes this a one-in-fifteen chance. That happens when the loading scene runs again, and when another script asks for what is documented as a fresh hint.

A new hint should never be the same as the one picked just before it. It must still come only from the hints the player's saved level unlocks, with every other unlocked hint equally likely. The level thresholds and hint texts stay as they are.

Today ProfHints reads the saved ProffyHintLevel and picks an int with Random.Range in an if/else ladder. The upper bound of that call depends on the level: 16, 25, 26, 32, 38 or 43, and the bound is exclusive. The result goes into the switch to find the text. Nothing records which hint came out last time. Each call is therefore an independent uniform draw, and the same number can come back twice in a row. With the smallest pool, Random.Range(1,16), the chance of an exact repeat is one in fifteen. Even with the largest pool it is one in forty-two. The doc comment says ProfHints is public "so other scripts can request a fresh hint", and a draw that can return the hint already on screen does not keep that promise.

The repeat is easy to see because of how the component is used. The scene table adds ProffyHints to both the "ADScene" and the "LoadSceneUW" loading entries, so a new instance runs Start and calls ProfHints on every such load. A player who goes through a few loading screens in a row can easily get the same line twice.

The memory of the last pick has to outlive the component, because each load creates a new instance. That rules out an instance field. A private static int outlives the instance, and I will call it lastHintSelect. It starts at 0, which is outside every pool, so the first call in a session behaves exactly as today. I considered storing the last hint in PlayerPrefs, which would also cover app restarts. I am not doing it: it would add a saved key beside ProffyHintLevel, and avoiding back-to-back repeats within a session is the problem actually in front of me.

For the draw, I could simply re-roll while the result equals the last one. That works, but the loop has no fixed bound, and it is clumsy in a method that otherwise reads straight through. A cleaner approach draws from a range one smaller, then shifts every value at or above the excluded number up by one. Every hint other than the last one stays equally likely, at 1/(n−1), with exactly one call to Random.Range.

To do that, the ladder has to give me the pool size instead of rolling directly. I am turning each branch into an assignment to hintCount, the highest hint number unlocked: 15, 24, 25, 31, 37 or 42. These equal the old exclusive bounds minus one, so no threshold moves. I am keeping the branch conditions exactly as they are, including the overlapping lower bounds such as >= 15 and >= 25. Earlier branches win, so level 16 still gets 24 hints and level 25 still gets 31. The comment above the ladder changes to describe counts rather than Random.Range bounds. The comment about the start value being replaced now speaks of hintCount, which starts at 15 and is always overwritten. The pick itself moves below the ladder.

The exclusion applies only when lastHintSelect lies between 1 and hintCount and the pool holds more than one hint. Every pool here has at least fifteen, so the second condition is just a safeguard against a pool of one. If the level drops between calls, the last hint can lie outside the current pool. In that case, and on the very first call, the plain draw Random.Range(1, hintCount + 1) runs, which is the same distribution as before. After the pick, lastHintSelect is set to hintSelect. The switch and its texts stay the same, and so does the default branch, which is still unreachable.

Consider level 10 with hint 7 picked last. At present Random.Range(1,16) returns 1 to 15, and 7 comes back with probability 1/15. Under the new code Random.Range(1,15) returns 1 to 14. Values 7 to 14 shift to 8 to 15, so the result is one of 1–6 or 8–15, each with probability 1/14, and 7 cannot occur. Now take level 31 or above with hint 42 picked last. Random.Range(1,42) gives 1 to 41, and since nothing is at or above 42, nothing shifts. The result is 1–41 uniformly and 42 is excluded, as it should be. With hint 1 last, every draw shifts up by one, giving 2 to hintCount.

The edge cases are the ends of each pool, which the two examples cover, and a stale last hint from a higher level. Say a player at level 31 saw hint 40 and the saved level then reads 20. Hint 40 is outside the 25-hint pool, so the normal draw runs and can never return anything above 25. The condition `lastHintSelect <= hintCount` is what keeps the top hint of the pool from being left out when the last hint lies outside the pool.

A test should seed UnityEngine.Random or call ProfHints many times at a fixed level. It should assert that consecutive results never match, and that every result maps to a text from the unlocked range. For level 10 that means only the first fifteen texts. It should also check that after a run of calls every unlocked hint has appeared. That shows the shift does not starve the top of the pool.

The header comment says the label gets a random hint, and the doc comment promises a fresh hint. Both need a sentence saying the previous pick is skipped, so that the comments match what the code now does. Start needs no change: it still writes whatever ProfHints returns into label1 when the iGUI instance exists.

@@ -2,7 +2,8 @@
  * Fits the main orthographic camera to a fixed width, then fills a label on the iGUI scene with a
  * random hint. Start does the camera setup first and then calls ProfHints. ProfHints reads the
  * saved hint level from PlayerPrefs. A higher level widens the random range, so more of the
- * numbered hints can be picked.
+ * numbered hints can be picked. The hint picked by the previous call is left out, so the same hint
+ * is never shown twice in a row, even across scene loads.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	/// Full visible height of the camera in world units, set in Start.
 	/// </summary>
 	public float cameraHeight;
+
+	/// <summary>
+	/// Hint number returned by the last call to ProfHints; 0 until the first pick. Static so it
+	/// survives the new instance that comes with every scene load.
+	/// </summary>
+	private static int lastHintSelect = 0;
 
 	void Start ()
 	{
@@ -32,7 +39,8 @@
 
 	/// <summary>
 	/// Picks a hint number from a range set by the saved level and returns the matching text; it is
-	/// public so other scripts can request a fresh hint.
+	/// public so other scripts can request a fresh hint. The previously picked hint is skipped
+	/// whenever it lies in the current range, and every other unlocked hint is equally likely.
 	/// </summary>
 	public string ProfHints()
 	{
@@ -42,24 +50,38 @@
         int profLevel = PlayerPrefs.GetInt ("ProffyHintLevel", 10);
 		// This start value is always replaced, because the branches below cover every possible
 		// level.
-		int hintSelect = 1;
+		int hintCount = 15;
 
-		// Random.Range with ints excludes the upper bound, so the pools work out as follows.
+		// hintCount is the highest hint number unlocked, so the pools work out as follows.
 		// Levels below 16 get hints 1–15. Level 16 gets 1–24, and 17–20 get 1–25. Levels 21–25 get
 		// 1–31, 26–30 get 1–37, and 31 or more get 1–42. Earlier branches win, so level 25 takes
 		// the 1–31 pool.
 		if (profLevel < 16)
-			hintSelect = Random.Range(1,16);
+			hintCount = 15;
 		else if (profLevel >= 15 && profLevel < 17)
-			hintSelect = Random.Range(1,25);
+			hintCount = 24;
 		else if (profLevel >= 17 && profLevel < 21)
-			hintSelect = Random.Range(1,26);
+			hintCount = 25;
 		else if (profLevel >= 21 && profLevel < 26)
-			hintSelect = Random.Range(1,32);
+			hintCount = 31;
 		else if (profLevel >= 25 && profLevel < 31)
-			hintSelect = Random.Range(1,38);
+			hintCount = 37;
 		else if (profLevel >= 31)
-			hintSelect = Random.Range(1,43);
+			hintCount = 42;
+
+		// Random.Range with ints excludes the upper bound. When the last hint is in the pool, draw
+		// from one fewer number and step over the last hint, so it cannot come back and every
+		// other hint stays equally likely.
+		int hintSelect;
+		if (lastHintSelect >= 1 && lastHintSelect <= hintCount && hintCount > 1)
+		{
+			hintSelect = Random.Range(1, hintCount);
+			if (hintSelect >= lastHintSelect)
+				hintSelect++;
+		}
+		else
+			hintSelect = Random.Range(1, hintCount + 1);
+		lastHintSelect = hintSelect;
 
 		// Overwritten by the switch below.
 		string proffyHint = string.Empty;
